When an image shape's source is changed to nothing, or to a file that does not exist, the shape keeps showing the previous picture. It should stop showing that picture and appear as a shape without an image, so the drawing matches its source.

The ImageShapeSource setter stores the new value first and then replaces bitMapImage only when the source is non-null, not blank and names an existing file. When that test fails, nothing in front of it touches the bitmap, so the field still holds whatever the previous source loaded. The comment on bitMapImage says it is null when no valid image file was loaded and that Draw relies on this to choose the fallback rectangle. After such a change the promise is broken, and Draw paints a picture that no longer belongs to the shape.

Take a shape whose source names an existing picture, then assign null. Under the present lines imageShapeSource becomes null while bitMapImage still refers to the old picture, so the image path is still chosen. Under the new lines bitMapImage is null as well, and the fallback applies. A path to a missing file behaves the same way. Assigning a second existing file gives the same picture as today, because the field is cleared and then filled with a new BitmapImage.

I clear the field before the validity test rather than make Draw check the file again. Draw should go on choosing its path from the fields alone, and touching the disk on every redraw would be wasteful. Clearing up front also means that whatever the test decides, nothing from the former source survives. The drawing group needs the same treatment: it contains an ImageDrawing of the old bitmap, and only the image path of Draw replaces it. Left alone, it would keep that bitmap referenced and leave AnimateVisibility a group that is no longer on screen. The comments on both fields and in Draw have to describe this new lifetime.

A test should load a real image, assign null and then a missing path, and check each time that the fallback is drawn and that AnimateVisibility still runs without error. It should also go from one valid file to another, and from a missing file back to a valid one, and expect the new picture. With the back-brush flag set the image is probably not drawn at all, so that case should look the same before and after.

@@ -101,6 +101,11 @@
       set
       {
         this.imageShapeSource = value;
+        // Drop everything that belongs to the previous source first. If the new source cannot be
+        // loaded, bitMapImage stays null and Draw does not paint the old image again.
+        this.bitMapImage = null;
+        this.imageDrawingGroup = null;
+
         // Uses the same validity test as the constructor, but anchors the size update at the
         // current Left and Top. Refresh runs afterwards whether or not the image loaded.
         if (this.imageShapeSource != null && !string.IsNullOrWhiteSpace(this.imageShapeSource.ToString()) && System.IO.File.Exists(this.imageShapeSource.OriginalString))
@@ -200,8 +205,8 @@
         {
           try
           {
-            // This is the only place imageDrawingGroup is set. AnimateVisibility skips it if an
-            // image was never drawn.
+            // This is the only place a drawing group is created; the ImageShapeSource setter clears
+            // it. AnimateVisibility skips it if the current source's image was never drawn.
             this.imageDrawingGroup = new DrawingGroup();
             // The image fills the unrotated Rectangle; the group's RotateTransform then turns it
             // by Angle around CenterPoint.
@@ -414,12 +419,14 @@
     #region Protected and Private Members
 
     /// <summary>
-    /// Null when no valid image file was loaded; Draw checks this to choose the fallback rectangle.
+    /// Null when the current source names no valid image file, even if an earlier source did; Draw
+    /// checks this to choose the fallback rectangle.
     /// </summary>
     protected BitmapImage bitMapImage;
     protected Uri imageShapeSource;
     /// <summary>
-    /// Set only on the image-drawing path of Draw and replaced on every such draw.
+    /// Created only on the image-drawing path of Draw and replaced on every such draw. Cleared when
+    /// ImageShapeSource changes, because it holds the bitmap of the previous source.
     /// </summary>
     private DrawingGroup imageDrawingGroup;
     /// <summary>
